While a line of dialogue types out and then waits for the player, the dialogue box repeats work every frame that cannot change within that line: it looks up the input and menu singletons again on each poll, and a fast-forward skip asks for the same state twice and creates a new delay object. Its animator parameters and states are also kept as plain strings. Dialogue is on screen for long stretches, so we want this polling to be as cheap as possible. Timing, accepted inputs, animations and everything callers use must stay as they are.

The hot path here is the pair of polling loops in ReadDialogueRoutine. The first runs once per frame while _textTypingCompleted is false, the second once per frame until the player advances or fast-forward is active. A line can sit on screen for many seconds, so whatever these loops do is repeated hundreds of times for a single sentence, and most of what they repeat gives the same answer each time.

In the typing loop, a quiet frame goes through Singleton<GameInput>.Instance once and MainMenu.Instance() once before it can ask its two questions. In the waiting loop a quiet frame is worse: CheckManualAdvance reaches Singleton<GameInput>.Instance twice, once for UISubmit and once for DialogueAdvance, and the loop condition then goes through MainMenu.Instance() again. I don't know from here how expensive those accessors are, but a singleton accessor probably does at least a null check on a Unity object, which is not a plain reference comparison.

Take a player who reads for 120 frames without touching anything, about two seconds at 60 frames per second. Under the present condition that costs 240 input singleton lookups and 120 menu lookups, on top of the real queries. With both objects held in locals for the length of the line, those 120 frames cost no lookups at all: one of each happens when the line starts, and each frame only makes the two button queries and the one FastForwardActive call.

Fast-forward is the other wasteful case. Suppose it is active and no button is pressed. Today the frame asks GetButtonDown, which is false, then FastForwardActive, which is true, skips the typewriter, asks FastForwardActive a second time through another MainMenu.Instance() call, and allocates a WaitForSeconds of 0.35 seconds. Reading the state once into a local bool and testing it first means the same frame makes one FastForwardActive call and no button query, and the wait it yields already exists.

I considered keeping the two singletons in fields filled in Start, which would remove even the per-line lookup. I prefer locals in the routine. A field would outlive the line and could go stale if the menu or input object were rebuilt between conversations, and it would make the routine depend on initialisation order. Per line, the cost is already negligible, and the references are fresh each time a line begins.

That leaves one assumption: neither object is replaced while a single line is being read. The stage starts this routine as its own coroutine, and that stage is reached through the menu's dialogue screen, so the routine probably stops with the menu anyway. The input singleton probably lives for the whole session. Both are worth confirming, because the present code would pick up a replacement on the next frame and the new code would not until the next line.

CheckManualAdvance is public, so its signature has to stay. I keep it as it is for anyone calling it and let it forward to a private overload that takes the GameInput, which the waiting loop calls directly. Inside that overload I test _pressedContinue first, since it is a plain bool, whereas today it is tested last. The result is the same logical or, so a press from the on-screen button still ends the wait; it just does so without two input queries on that frame. This relies on GetButtonDown being a pure query, which its name suggests.

The same assumption covers swapping the order in the typing loop. If the player presses the advance button without fast-forward, FastForwardActive is false, the button query is true, the typewriter skips and no extra delay is taken, exactly as now. If both are true, the skip and the delay both happen, also as now. The one subtle difference is that the state is sampled before SkipTypewriter instead of after it, so it would only matter if skipping the typewriter itself toggled fast-forward, which I don't expect.

Sharing one WaitForSeconds is safe because the object only carries its duration; the engine starts a fresh countdown each time it is yielded. It can be static and shared by every dialogue box. I build it from FAST_FORWARD_DIALOGUE_END_DELAY, so the 0.35 value still lives in one place and the comment that refers to it by name stays correct.

The animator names are a smaller cost but belong to the same path, because every line shows the box and then raises and lowers the continue prompt. Passing a string makes the Animator hash it on each call, while its SetBool, SetTrigger and Play methods all have overloads that take the hashed int. Turning the constants into static readonly ints from Animator.StringToHash, under the same names, should let the existing calls bind to those overloads without being touched. It is worth checking that no use of these names expects a string, though the compiler would reject one.

The strings themselves must not change. The three bool parameters and the visible state all hash "VISIBLE", the hidden state hashes "HIDDEN", the trigger hashes "BOUNCE", and the prompt's hidden state uses "HIDDEN2". Having several constants with the same hash is fine, since parameters and states are resolved separately and on different animators. Anything on the serialized side is unaffected because these were never inspector fields.

A play mode test should pin down behaviour rather than speed. Typing must not be skipped on the frame the line starts; an advance press must skip it without the 0.35 second wait; active fast-forward must skip, wait and then leave the second loop unaided; and OnPressContinue alone must end the wait and turn IsWaiting false. A profiler capture of an idle line can then confirm that the lookups are gone from the per-frame cost, and one of a fast-forwarded scene that the delay is no longer allocated per skip.

@@ -25,7 +25,9 @@
     public TextMeshProUGUI _actorNameText;
     public TorvaBexLocalizedText _actorNameText_Localized;
     public Animator _actorNameAnimator;
-    const string ACTORNAME_BOOL_VISIBLE = "VISIBLE";
+    // Animator names are hashed once here, so that calls for each line do not hash the strings
+    // again.
+    static readonly int ACTORNAME_BOOL_VISIBLE = Animator.StringToHash("VISIBLE");
     /// <summary>
     /// Always true here. When set, changing actors replays the name's show animation.
     /// </summary>
@@ -33,14 +35,14 @@
 
     public Animator dialogueBoxAnimator;
 
-    const string ANIM_BOOL_VISIBLE = "VISIBLE";
-    const string ANIM_STATE_HIDDEN = "HIDDEN";
-    const string ANIM_STATE_VISIBLE = "VISIBLE";
-
-    const string ANIM_TRIGGER_BOUNCE = "BOUNCE";
-
-    const string CONTINUE_BOOL_VISIBLE = "VISIBLE";
-    const string CONTINUE_STATE_HIDDEN = "HIDDEN2";
+    static readonly int ANIM_BOOL_VISIBLE = Animator.StringToHash("VISIBLE");
+    static readonly int ANIM_STATE_HIDDEN = Animator.StringToHash("HIDDEN");
+    static readonly int ANIM_STATE_VISIBLE = Animator.StringToHash("VISIBLE");
+
+    static readonly int ANIM_TRIGGER_BOUNCE = Animator.StringToHash("BOUNCE");
+
+    static readonly int CONTINUE_BOOL_VISIBLE = Animator.StringToHash("VISIBLE");
+    static readonly int CONTINUE_STATE_HIDDEN = Animator.StringToHash("HIDDEN2");
 
     public Animator continueButtonAnimator;
 
@@ -58,6 +60,12 @@
     List<char> terminatorSymbols = new List<char>() { '.', '?', '!' };
 
     const float FAST_FORWARD_DIALOGUE_END_DELAY = 0.35f;
+
+    /// <summary>
+    /// Shared by every skip in fast-forward, so that skipping through lines does not allocate a new
+    /// wait each time. It only holds the duration, so reusing it is safe.
+    /// </summary>
+    static readonly WaitForSeconds _fastForwardEndDelay = new WaitForSeconds(FAST_FORWARD_DIALOGUE_END_DELAY);
 
     /// <summary>
     /// Set by OnPressContinue, for example from an on-screen button. It is cleared when a line
@@ -159,8 +167,13 @@
         if (dialogueText.Length <= 0) OnTextCompleted();
         _isWaiting = true;
 
+        // Looked up once per line. The loops below poll every frame, and neither object is expected
+        // to change while a line is being read.
+        var screenDialogue = MainMenu.Instance()._screenDialogue;
+        GameInput input = Singleton<GameInput>.Instance;
+
         // Choice buttons from the previous line are removed before the new line shows.
-        MainMenu.Instance()._screenDialogue._stage.ClearChoiceButtons();
+        screenDialogue._stage.ClearChoiceButtons();
 
         SetState(State.Visible, true);
 
@@ -170,14 +183,17 @@
         {
             yield return null;
 
-            if (Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.DialogueAdvance, GameInput.InputType.Menu) ||
-                (MainMenu.Instance()._screenDialogue.FastForwardActive()))
+            // Read once per frame. It decides both whether to skip and whether to wait afterwards.
+            bool fastForward = screenDialogue.FastForwardActive();
+
+            if (fastForward ||
+                input.GetButtonDown(GameInput.GameActions.DialogueAdvance, GameInput.InputType.Menu))
             {
                 _textAnimatorPlayer.SkipTypewriter();
 
-                if (MainMenu.Instance()._screenDialogue.FastForwardActive())
+                if (fastForward)
                 {
-                    yield return new WaitForSeconds(FAST_FORWARD_DIALOGUE_END_DELAY);
+                    yield return _fastForwardEndDelay;
                 }
             }
         }
@@ -189,7 +205,8 @@
 
         // Ends on submit, the dialogue advance action, the on-screen continue press, or active
         // fast-forward.
-        while (CheckManualAdvance() == false && !(MainMenu.Instance()._screenDialogue.FastForwardActive()))
+        // This loop runs for as long as the player reads, so it reuses the objects looked up above.
+        while (CheckManualAdvance(input) == false && !screenDialogue.FastForwardActive())
         {
             yield return null;
         }
@@ -213,7 +230,19 @@
 
     public bool CheckManualAdvance()
     {
-        return Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) || Singleton<GameInput>.Instance.GetButtonDown(GameInput.GameActions.DialogueAdvance, GameInput.InputType.Menu) || _pressedContinue;
+        return CheckManualAdvance(Singleton<GameInput>.Instance);
+    }
+
+    /// <summary>
+    /// Same check for callers that poll every frame and already hold the input object. The
+    /// on-screen press is tested first because it is only a field read.
+    /// </summary>
+    private bool CheckManualAdvance(GameInput input)
+    {
+        if (_pressedContinue) return true;
+
+        return input.GetButtonDown(GameInput.GameActions.UISubmit, GameInput.InputType.Menu) ||
+            input.GetButtonDown(GameInput.GameActions.DialogueAdvance, GameInput.InputType.Menu);
     }
 
     ActorData _currentActor;
